The pause menu's skill select always shows three skill buttons, but its profile names only two skills, Shuriken and Multiple Throw. The last button therefore stands for nothing, and a player can still move to it and try to pick it. Every button in the row should stand for a skill the profile holds, in the same order, with none left over, and the two should not be able to drift apart when a skill is added or dropped. The row should stay centred however many skills there are, so today's two buttons shift sideways. Skill names, descriptions and button keys stay as they are.

The skill row and the skill profile are two separate statements of the same fact, and they disagree. Build runs a loop with a literal bound of 3 and makes buttons keyed Skill0, Skill1 and Skill2. Profile fills its dictionary with exactly two entries, PlayerSkillType.Default and PlayerSkillType.MultiThrow. The comment above Profile says the skills are in the buttons' order, so the first two buttons have a match and the third has none. Nothing in these lines marks that third button as empty or keeps it out of the list.

That matters because all three buttons go into the same buttons list. What PlayerSkillSelectUI does when the empty one is chosen is decided in that class; it probably looks the skill up in the profile by position or type, which would either fail or leave stale text in the info panel. Whichever it is, the wiring here should not hand it a button with no skill behind it. The cause is the literal 3, so that is where I want to fix it, not in the consumer.

The smallest repair is to change 3 to 2, but that only makes the two numbers agree for now. The next skill added to the dictionary would have no button, and a removed one would bring the empty button back. Another choice is to build the profile first and count its SkillInfos. That ties the numbers together, yet it leaves the order resting on how a dictionary enumerates, and order is what the comment promises. I prefer one ordered array of skills that both the loop and the profile read.

Each array element needs a type, a name and a description, so a small private struct nested in the class carries them. I keep the PlayerSkillUIInfo objects out of the array on purpose. They are made through Info inside the Engine.BuildAsset callback today, and creating them in a static initialiser would move that work outside the callback, which may well matter to how assets are tracked. The array holds only an enum value and two strings, and Info is still called where it is called now.

The positions need attention too. The present expression, -300f + i * 300f, is centred only when there are three buttons: it gives -300, 0 and 300. If I shortened the loop and left it alone, two buttons would sit at -300 and 0, visibly pushed to the left. So the x value should come from both the index and the count: the index less half of the count minus one, times the spacing of 300. The halving has to be done in floating point, because integer division would turn (2 - 1) / 2 into 0 and shift an even row off centre.

With today's two skills, the present lines make Skill0 at -300, Skill1 at 0 and Skill2 at 300, the last without a skill. The new ones make Skill0 at -150 and Skill1 at 150, and there is no Skill2. If a third skill joins the array, the formula gives -300, 0 and 300, exactly the old layout, now with something behind every button. A single skill lands at 0. An empty array would simply give an empty row and an empty profile that still agree with each other.

On the profile side, the dictionary gets the same two keys with the same names and descriptions, added in the same order. The collection initialiser already goes through Add, so calling Add in a loop relies on nothing new, and a skill type listed twice by mistake is treated as it would be in the initialiser. I fill a local dictionary first and then assign it to SkillInfos, so the profile receives a finished one, as it does now.

The persistent scene calls SkillSelect.Build with the pause manager and a panel's transform, and that signature does not move. What could be noticed elsewhere is the missing Skill2 object and the shorter button list. I still have to check that nothing looks that key up or assumes three entries in selectButtons. The comment at the top of the file should say there is one button for each skill, and the one above Profile should point at the shared array.

A test should build the select and assert that the button list is as long as the profile's SkillInfos, that the keys run Skill0 and Skill1 with no Skill2, and that the x positions are -150 and 150. Checking that the positions sum to zero would keep the centring honest if the number of skills changes. It is also worth asserting that the Default and MultiThrow entries keep their present names and descriptions, since those texts move to a new spot and a slip there would be easy to miss.

@@ -1,7 +1,7 @@
 // Stands in for the pause menu's skill select made in Unity's editor: a panel (off until Tab opens it) with
-// PlayerSkillSelectUI on its own object, a row of skill buttons (EquipButtonUI, whose outline material marks the
-// equipped skill) and the info panel (PlayerSkillInfoUI: title, text, equip and tutorial buttons), and the
-// PlayerSkillUIProfile that names the skills the buttons stand for.
+// PlayerSkillSelectUI on its own object, a row of skill buttons, one for each skill (EquipButtonUI, whose outline
+// material marks the equipped skill) and the info panel (PlayerSkillInfoUI: title, text, equip and tutorial
+// buttons), and the PlayerSkillUIProfile that names the skills the buttons stand for.
 using System.Collections.Generic;
 using Start.Assets;
 using TMPro;
@@ -14,15 +14,40 @@
 {
     public static class SkillSelect
     {
+        // A skill on offer: its type and the texts the info panel shows for it.
+        private struct Skill
+        {
+            public readonly PlayerSkillType Type;
+            public readonly string Name;
+            public readonly string Description;
+
+            public Skill(PlayerSkillType type, string name, string description)
+            {
+                Type = type;
+                Name = name;
+                Description = description;
+            }
+        }
+
+        // The distance between the middles of two neighbouring skill buttons.
+        private const float ButtonSpacing = 300f;
+
+        // The skills the select offers, in its buttons' order; each gets one button and one entry in the profile.
+        private static readonly Skill[] Skills =
+        {
+            new Skill(PlayerSkillType.Default, "Shuriken", "Throw a shuriken and dash to where it sticks."),
+            new Skill(PlayerSkillType.MultiThrow, "Multiple Throw", "Throw three shuriken in a fan.")
+        };
+
         public static void Build(PauseInputManager pause, Transform parent)
         {
             GameObject panel = Ui.Panel("SkillSelectPanel", parent);
             GameObject selectObject = Wiring.MakeUI("PlayerSkillSelectUI", panel.transform);
             PlayerSkillSelectUI select = selectObject.AddComponent<PlayerSkillSelectUI>();
             List<EquipButtonUI> buttons = new List<EquipButtonUI>();
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < Skills.Length; i++)
             {
-                buttons.Add(Button<EquipButtonUI>(panel.transform, "Skill" + i, null, -300f + i * 300f, 200f));
+                buttons.Add(Button<EquipButtonUI>(panel.transform, "Skill" + i, null, RowX(i, Skills.Length), 200f));
             }
 
             GameObject infoObject = Wiring.MakeUI("PlayerSkillInfoUI", panel.transform);
@@ -42,17 +67,26 @@
             Wiring.Set(pause, "playerSkillSelectUI", select);
         }
 
-        // The skills the select offers, in its buttons' order.
+        // Where a button stands in a row of count buttons, the row's middle being at zero.
+        private static float RowX(int index, int count)
+        {
+            return (index - (count - 1) / 2f) * ButtonSpacing;
+        }
+
+        // The profile that names the skills in Skills, in the same order.
         private static PlayerSkillUIProfile Profile()
         {
             return Engine.BuildAsset(() =>
             {
                 PlayerSkillUIProfile profile = ScriptableObject.CreateInstance<PlayerSkillUIProfile>();
-                profile.SkillInfos = new SerializableDictionary<PlayerSkillType, PlayerSkillUIInfo>
+                SerializableDictionary<PlayerSkillType, PlayerSkillUIInfo> infos =
+                    new SerializableDictionary<PlayerSkillType, PlayerSkillUIInfo>();
+                foreach (Skill skill in Skills)
                 {
-                    { PlayerSkillType.Default, Info("Shuriken", "Throw a shuriken and dash to where it sticks.") },
-                    { PlayerSkillType.MultiThrow, Info("Multiple Throw", "Throw three shuriken in a fan.") }
-                };
+                    infos.Add(skill.Type, Info(skill.Name, skill.Description));
+                }
+
+                profile.SkillInfos = infos;
                 return profile;
             });
         }
